When a score post fails, the game-over panel says nothing. The "score posted" banner simply never appears, so a signed-in player cannot tell a failed post from one that is still on its way. A failed sign-in from the panel's sign-in button is just as silent: the button text goes back to its prompt. The panel already has a text slot meant for failures that is never used. A failed post, and a failed sign-in, should each show a short message that goes away by itself after a few seconds. Players who never expected a post should not see it.

ShowGameOver hands the score to HighscoreManager.HandleScore with a callback. The callback only acts when `success` is true. It then sets `_isAnimatingScorePostedUp` and `_isAnimatingScorePosted`, and Update slides ScorePostedPanel up and back down. When `success` is false, the lambda does nothing. SignInClicked has the same shape. After authentication succeeds it posts `_score` and `_modeType` again with a copy of that lambda, and again only the true branch does anything. When authentication fails, the auth callback just shows SignInPanel again and resets `_signInText` to "Sign in to post scores". So in both paths a failure leaves no trace on screen.

The behaviour already has a public `FailedText` field next to ScoreText, HighText and ModeText. Nothing in the class ever touches it. Its name and place make it the obvious slot for this message. I will use it rather than repurpose ScorePostedPanel. That panel's slide animation means success, and reusing it for failure would blur that signal.

First I will factor the post callback into one private method, OnScorePosted(bool). ShowGameOver and the sign-in retry will both pass it as a method group instead of two copies of the same lambda. On success it does what the lambdas did, and it also hides any failure message still showing. That matters for the retry: a failed post may be followed by a successful sign-in and repost, and the stale message should not sit above the rising banner. On failure it shows the message "Could not post score".

I need to decide when a failure counts. I don't know for sure what HandleScore reports when the player is not signed in or AppSettings.PostScores is off. It may well call back with false, because it cannot post. Showing "Could not post score" to someone who turned posting off would be wrong. ShowGameOver already uses `!Social.localUser.authenticated && AppSettings.PostScores` to decide when to show the sign-in prompt. So the failure branch will only fire when `Social.localUser.authenticated && AppSettings.PostScores`, meaning a post was actually expected. In every other case the sign-in panel, or the player's own setting, already explains why nothing was posted.

For sign-in, the auth callback gets an else branch on `Social.localUser.authenticated` that shows "Sign in failed". The existing lines in the callback stay as they are: the panel is re-shown and the button text is reset. So the player can try again and also sees why the first try did not work.

The message should hide itself. The class counts frames for `_closeDisabledCounter` and for the hold at the top of the slide. For a message that should stay up a fixed time, real seconds read better. I will add a `_failedTextTimer` float and a constant of 3 seconds. Update subtracts Time.deltaTime while the timer is above zero, and hides the text once it reaches zero or below. Some examples: at 60 frames per second, with deltaTime about 0.0167, the message lasts about 180 frames. At 30 frames per second it lasts about 90 frames. Both come to roughly three seconds. Today, in either case, nothing appears at all.

Two small helpers keep the state consistent. ShowFailedText(string) sets the text, activates FailedText's GameObject and starts the timer. HideFailedText() zeroes the timer and deactivates it. Update calls HideFailedText when the timer runs out. OnScorePosted calls it on success. ShowGameOver calls it before posting. The ordering in ShowGameOver matters. The HandleScore callback may run synchronously, in which case a false result would show the message during the HandleScore call itself. So the reset has to come before HandleScore, not after, or it would wipe a fresh failure. Clearing there also removes a message left over from an earlier round.

There are a few more edge cases. CloseGameOver deactivates the whole GameObject, so Update stops and the timer freezes. That is harmless, because the next ShowGameOver hides the text and zeroes the timer before anything else. If a second failure arrives while the message is up, ShowFailedText just restarts the timer with the new text. A successful post in ShowGameOver now also hides FailedText, which it was already doing after the reset. Nothing a caller uses changes. ShowGameOver, IsOpen, CloseGameOver and the GameOverClosed event keep their signatures and behaviour. The escape handling and the 30-frame close block are untouched.

The comment above the HandleScore call in ShowGameOver says the callback "starts the slide only when posting succeeded". That is still true, but it is now incomplete, so I will reword it to mention the failure message. The new timer field gets a summary in the same style as `_closeDisabledCounter`.

A test should pin down five things. A false callback while authenticated with posting on activates FailedText with "Could not post score". A false callback while not authenticated leaves it hidden. A true callback after a failure hides it again and starts the slide. After roughly three seconds of Update calls the text is inactive and the timer is zero. Calling ShowGameOver again while the message is up should hide it before the new post is made.

@@ -17,6 +17,10 @@
 {
     const float ScorePostPanelTop = 160f;
     const float ScorePostPanelBottom = 70f;
+    /// <summary>
+    /// Seconds the failure message stays on screen before it hides itself.
+    /// </summary>
+    const float FailedTextDuration = 3f;
 
     public Text ScoreText;
     public Text HighText;
@@ -36,6 +40,10 @@
     /// frame.
     /// </summary>
     private int _closeDisabledCounter;
+    /// <summary>
+    /// Seconds left before FailedText hides; Update lowers it by deltaTime each frame.
+    /// </summary>
+    private float _failedTextTimer;
 
     private bool _isAnimatingScorePosted;
     private bool _isAnimatingScorePostedUp;
@@ -63,6 +71,15 @@
     {
         if (_closeDisabledCounter > 0)
             _closeDisabledCounter--;
+
+        if (_failedTextTimer > 0)
+        {
+            // Counts real seconds, unlike the frame counters, so the message stays up for the
+            // same time at any frame rate.
+            _failedTextTimer -= Time.deltaTime;
+            if (_failedTextTimer <= 0)
+                HideFailedText();
+        }
 
         if (_isOpen && Input.GetKeyDown(KeyCode.Escape))
             CloseGameOver();
@@ -118,17 +135,13 @@
         var isHighscore = false;
         _score = score;
         _modeType = modeType;
-
-        // The return value marks a new high score; the callback may run later and starts the slide
-        // only when posting succeeded.
-        isHighscore = HighscoreManager.HandleScore(score, modeType, success =>
-        {
-            if (success)
-            {
-                _isAnimatingScorePostedUp = true;
-                _isAnimatingScorePosted = true;
-            }
-        });
+        // Clears a failure message left over from an earlier showing before the new post starts,
+        // since its callback may run straight away.
+        HideFailedText();
+
+        // The return value marks a new high score; the callback may run later and either starts the
+        // slide or, when a signed-in post fails, shows the failure message.
+        isHighscore = HighscoreManager.HandleScore(score, modeType, OnScorePosted);
 
         gameObject.SetActive(true);
 
@@ -157,19 +170,45 @@
                     // again.
                     if (_score > 0)
                     {
-                        HighscoreManager.HandleScore(_score, _modeType, scoreSuccess =>
-                        {
-                            if (scoreSuccess)
-                            {
-                                _isAnimatingScorePostedUp = true;
-                                _isAnimatingScorePosted = true;
-                            }
-                        });
+                        HighscoreManager.HandleScore(_score, _modeType, OnScorePosted);
                     }
+                }
+                else
+                {
+                    ShowFailedText("Sign in failed");
                 }
             };
             Social.localUser.Authenticate(authCallback);
         }
+    }
+
+    private void OnScorePosted(bool success)
+    {
+        if (success)
+        {
+            HideFailedText();
+            _isAnimatingScorePostedUp = true;
+            _isAnimatingScorePosted = true;
+        }
+        else if (Social.localUser.authenticated && AppSettings.PostScores)
+        {
+            // A player who is not signed in or has posting turned off never expected a post, so
+            // no failure is reported; the sign-in prompt covers that case.
+            ShowFailedText("Could not post score");
+        }
+    }
+
+    private void ShowFailedText(string message)
+    {
+        FailedText.text = message;
+        FailedText.gameObject.SetActive(true);
+        _failedTextTimer = FailedTextDuration;
+    }
+
+    private void HideFailedText()
+    {
+        _failedTextTimer = 0;
+        FailedText.gameObject.SetActive(false);
     }
 
     public void CloseGameOver()
